Screen readers get nothing from the mandatory text label. It draws its text and its mark but never offers either to UI Automation as an element of its own, and an input that names it as its label probably ends up without a name.

The label should appear to assistive tools as a text element. Its name should be the displayed text, it should be flagged as required by default, and it should stay current when the text changes. Applications also need a MarkDescription property for a localized wording of the mark. An explicitly set automation name or required flag must win.

The class derives from ContentControl and puts what it shows into its own Text property, with a mark beside it that says the field is mandatory. Both are purely visual. Text is registered with AffectsRender and AffectsMeasure and nothing else, so a change leads to a new layout and a new drawing and to no other signal.

WPF exposes an element to assistive tools through the automation peer that the element creates. ContentControl doesn't supply one; unlike Label, it inherits the base behaviour that returns null. Nothing around the template and Initialize members here overrides that, so the control has no peer. A text block inside the template doesn't make up for it, because WPF leaves a TextBlock that belongs to a template out of the control view that most screen readers walk.

The second consequence matters more for a form. An input can point at its caption through AutomationProperties.LabeledBy, and WPF then asks the caption's peer for a name. With no peer there is nothing to ask. A text box labelled by this control therefore probably announces itself with no name at all, although the caption is right next to it on screen.

So the control needs its own peer, and I derive it from FrameworkElementAutomationPeer. That base already handles bounds, enabled state, help text and the attached automation properties, which leaves three answers specific to this control: class name, control type and name. The control type is Text, the one WPF gives its own Label, since this is a read-only caption and not something to operate.

The name needs care. The base peer falls back to the plain text of Content for a ContentControl, but this control's caption lives in Text, so inheriting the base answer would usually give an empty string. Forwarding Text into Content would satisfy the base peer, yet it could disturb a template or a derived class that uses Content for something else. Reading Text directly in the peer has no visual side effects.

The order of precedence is an explicit AutomationProperties.Name first, then Text, then whatever the base peer finds. An author who sets the attached name has decided what should be spoken, so it comes back verbatim. The base fallback covers a control whose Text is null or empty, where a LabeledBy reference or the Content may still provide something useful.

The mark is the other half of the meaning. UI Automation has a language-neutral flag for it, IsRequiredForForm, and the base peer reads that from the attached property on the owner. I override the metadata default to true for this type in the static constructor, next to the existing style key override. Hard-coding true in the peer would be as short, but a form that sets the attached property to false on one instance would then be ignored. With a metadata default, the local value still wins.

The flag sits on the caption, though, and an input that takes its name from the caption doesn't inherit it. A spoken word does travel with the name. I can't pick that word here, because it has to be in the application's language, so MarkDescription is a string dependency property that defaults to empty. When it is set, the peer appends it to Text after a single space. It carries no layout or render option, since it never reaches the screen, and an application can bind it or set it in a style like any other property.

Take a label with Text set to "Email" and nothing else. Under the present lines no peer is created, so a client finds no element for the control and no name. Under the new lines it finds a Text element named "Email" with the required flag true. With MarkDescription set to "required" the name becomes "Email required", and an input labelled by it should pick up that same string.

Now take the same label with AutomationProperties.Name set to "Contact email". The attached value already exists today, but without a peer nobody reads it. With the peer the name is exactly "Contact email", and MarkDescription isn't added. If Text is empty and MarkDescription is "required", the description is left out too, because a bare "required" without a subject would only confuse a listener.

The name must also stay current. Text and MarkDescription share one changed callback, which asks FromElement for an existing peer and invalidates it. FromElement returns null when no client has caused a peer to be created, so without assistive tools running a text change costs one lookup. InvalidatePeer queues a recheck and raises the name change only if the name really differs. I prefer it to raising the event by hand, which would have me work out the old name from precedence rules that may include the base fallback.

The layout options on Text stay as they are; the callback is passed as an extra argument to the same metadata. The two comments that describe what a property change does, in the header and in the Text getter, would become incomplete or false, so they have to mention the automation refresh. The header's count of three dependency properties becomes four as well.

Some effects are visible from outside. The control becomes a node in the automation tree, so elements inside its template that have peers should now hang below it and not directly below its parent. A UI test that walks the tree by depth could notice that. The peer is a protected nested class and OnCreateAutomationPeer stays overridable, so a derived label can refine the answers. One thing still to check is whether the project references the UI Automation assemblies; SDK-style WPF projects do, an older project file may need them added.

Tests should create the peer through UIElementAutomationPeer.CreatePeerForElement on an STA thread. They should pin "Email" for the plain case, "Email required" with a description, the verbatim attached name, and an empty Text where the description doesn't appear alone. They should also pin the Text control type, the required flag as true by default and false when set locally, and a text box with LabeledBy pointing at the label once the label's peer exists. Changing Text after the peer is created and calling GetName again should give the new value.

@@ -1,6 +1,7 @@
 /*
- * Hosts a content control with three dependency properties, IsPrimary, Text and Mode, whose
- * changes only mark the control for re-render or re-measure. Its lifecycle is handed to a
+ * Hosts a content control with four dependency properties. Changes to IsPrimary, Text and Mode
+ * mark the control for re-render or re-measure; changes to Text and MarkDescription also refresh
+ * the name that the nested automation peer reports to UI Automation. Its lifecycle is handed to a
  * UILifeCycleManagement object created in the constructor. OnApplyTemplate forwards to that object
  * after the base template is applied, and Dispose tears it down on the control's dispatcher
  * thread. The explicit IUILifeCycleManagedControl members route to the protected virtual
@@ -10,6 +11,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Zenlelio.WELVIREL.UI.Windows.Enumerations;
 using Zenlelio.WELVIREL.UI.Windows.Helpers;
@@ -19,6 +22,10 @@
     /// <summary>
     /// Represents a control that displays a read-only mandatory text with a custom mark.
     /// </summary>
+    /// <remarks>
+    /// The control is exposed to UI Automation as a text element that is required by default. Set
+    /// <see cref="MarkDescription" /> to have the meaning of the mark read out with the text.
+    /// </remarks>
     public class UIMandatoryTextLabel : ContentControl, IDisposable, IUILifeCycleManagedControl
     {
         public enum LayerDefault
@@ -43,7 +50,8 @@
             nameof(Text), typeof(string), typeof(UIMandatoryTextLabel),
             new FrameworkPropertyMetadata(string.Empty,
                 FrameworkPropertyMetadataOptions.AffectsRender |
-                FrameworkPropertyMetadataOptions.AffectsMeasure)
+                FrameworkPropertyMetadataOptions.AffectsMeasure,
+                OnAutomationNameSourceChanged)
         );
 
         /// <summary>
@@ -52,6 +60,14 @@
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
             nameof(Mode), typeof(EUITextLabelMode), typeof(UIMandatoryTextLabel),
             new FrameworkPropertyMetadata(EUITextLabelMode.Label, FrameworkPropertyMetadataOptions.AffectsMeasure)
+        );
+
+        /// <summary>
+        /// Identifies the <see cref="MarkDescription" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MarkDescriptionProperty = DependencyProperty.Register(
+            nameof(MarkDescription), typeof(string), typeof(UIMandatoryTextLabel),
+            new FrameworkPropertyMetadata(string.Empty, OnAutomationNameSourceChanged)
         );
 
         //---------------------------------------------------------------------
@@ -71,7 +87,8 @@
         public string Text
         {
             // Defaults to string.Empty and flags both measure and render, because new text can
-            // change the desired size as well as what is drawn.
+            // change the desired size as well as what is drawn. A change also refreshes the name
+            // reported to UI Automation.
             get => (string) GetValue(TextProperty);
             set => SetValue(TextProperty, value);
         }
@@ -85,6 +102,18 @@
             get => (EUITextLabelMode) GetValue(ModeProperty);
             set => SetValue(ModeProperty, value);
         }
+
+        [Category("UI")]
+        [Description(
+            "The localized wording of the mandatory mark that assistive tools read out after the text. It is never displayed. The default is String.Empty."
+        )]
+        public string MarkDescription
+        {
+            // Defaults to string.Empty; a change affects neither measure nor render, only the name
+            // reported to UI Automation.
+            get => (string) GetValue(MarkDescriptionProperty);
+            set => SetValue(MarkDescriptionProperty, value);
+        }
         
         //-----------------------------------------------------------------
 
@@ -94,6 +123,11 @@
             // for UIMandatoryTextLabel rather than the one for ContentControl.
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(UIMandatoryTextLabel), new FrameworkPropertyMetadata(typeof(UIMandatoryTextLabel))
+            );
+
+            // Only the default changes, so a value set on an instance or in a style still wins.
+            AutomationProperties.IsRequiredForFormProperty.OverrideMetadata(
+                typeof(UIMandatoryTextLabel), new FrameworkPropertyMetadata(true)
             );
         }
 
@@ -133,6 +167,20 @@
 
         //---------------------------------------------------------------------
 
+        /// <inheritdoc />
+        protected override AutomationPeer OnCreateAutomationPeer() => new MandatoryTextLabelAutomationPeer(this);
+
+        //---------------------------------------------------------------------
+
+        private static void OnAutomationNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // FromElement never creates a peer, so nothing happens unless a client has asked for
+            // one. The peer raises the change itself if its name turns out to be different.
+            UIElementAutomationPeer.FromElement((UIMandatoryTextLabel) d)?.InvalidatePeer();
+        }
+
+        //---------------------------------------------------------------------
+
         protected virtual void Initialize() { }
 
         //---------------------------------------------------------------------
@@ -150,5 +198,37 @@
         //---------------------------------------------------------------------
 
         protected IUILifeCycleManagement LifeCycleManagement { get; private set; }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Exposes a <see cref="UIMandatoryTextLabel" /> to UI Automation as a text element.
+        /// </summary>
+        protected class MandatoryTextLabelAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public MandatoryTextLabelAutomationPeer(UIMandatoryTextLabel owner) : base(owner) { }
+
+            protected override string GetClassNameCore() => nameof(UIMandatoryTextLabel);
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Text;
+
+            protected override string GetNameCore()
+            {
+                var label = (UIMandatoryTextLabel) Owner;
+
+                // A name set explicitly by the application is reported as it is.
+                string explicitName = AutomationProperties.GetName(label);
+                if (!string.IsNullOrEmpty(explicitName))
+                    return explicitName;
+
+                // Without a text the description of the mark has no subject, so it is left out.
+                string text = label.Text;
+                if (string.IsNullOrEmpty(text))
+                    return base.GetNameCore();
+
+                string markDescription = label.MarkDescription;
+                return string.IsNullOrEmpty(markDescription) ? text : text + " " + markDescription;
+            }
+        }
     }
 }
